Plate lookups often return the model with the make written into it, and Modelo strips that make clumsily. It replaces the text anywhere and only in the exact case of Marca, so "Fiat Uno" keeps its make. Removing the make leaves a leading space or slash behind, so with make "FIAT" the short model of "FIAT UNO" comes out empty. The blind removal of "HYUNDA" cuts "HYUNDAI HB20" down to "I HB20".

Modelo should drop the make only as a whole word, in any letter case. It should also clear the spaces and separators this leaves, so ModeloCurto gives the model's first real word.

Today the Modelo getter runs the raw model through ValidarValores and then calls Replace("HYUNDA", "") on the result. After that, if Marca is not empty, it calls Replace(Marca, "") and returns what is left without touching it again. The comment above those lines already admits the first symptom: with Marca "FIAT", the value "FIAT UNO" becomes " UNO" and keeps its leading space. ModeloCurto is built on top of that. It splits Modelo on a single space and takes element zero, so for " UNO" the first element is the empty string in front of the space. ModeloCurto then returns "", which is exactly the case it exists to serve: a model that starts with its make.

The "HYUNDA" removal has the opposite problem. string.Replace is a plain substring match, so it also bites into the real make spelled out in full. Take "HYUNDAI HB20" with Marca "HYUNDAI". The first Replace gives "I HB20". The second Replace then looks for "HYUNDAI", no longer finds it, and the getter returns "I HB20". When Marca is empty the same "I HB20" comes back. ValidarValores already treats "HYUNDA" as a placeholder when it makes up the whole value, and that suggests the intent in Modelo was to drop a truncated make word. It was not meant to chop five letters off any word that starts with them.

Two smaller gaps come from the same Replace call. It is case-sensitive, so a model typed as "Fiat Uno" keeps "Fiat" even when Marca is "FIAT". It also treats a slash or hyphen after the make as part of the model: "FIAT/UNO" would come out as "/UNO", and ModeloCurto would show "/UNO". Plate services in this domain commonly write the model as make, slash, model, so that shape is probably common in the data this class receives.

I want a single cleaning step with three parts. First, remove a given word only when it stands as a whole word, ignoring case. Second, collapse whitespace. Third, trim stray separators from the ends. For the word match I build a regular expression from the trimmed make, passed through Regex.Escape so a make like "M.BENZ" is matched literally, as Replace did. I put a negative lookbehind and a negative lookahead around it on a class of letters and digits, and I run it with RegexOptions.IgnoreCase. I use \p{L} and \p{N} rather than ASCII ranges because makes and models can contain accented letters, and an accented letter next to the make should still count as part of a word. I keep that class in one private constant so both lookarounds use the same definition. Each match becomes a single space rather than nothing, so the words on either side never get glued together; the whitespace collapse takes care of the extra spaces.

The tidy-up replaces every run of whitespace with one space and then trims spaces, slashes and hyphens from both ends. I keep those three characters in a static readonly array next to the private fields. Separators inside the model stay as they are, so "UNO/MILLE" is left alone. Only the debris at the start or end that the make removal leaves behind is dropped.

I considered keeping Replace and adding a Trim after it. That would fix " UNO" but not "I HB20", case, or the slash. I also considered ignoring case through a loop over IndexOf with StringComparison. That still matches inside words, and I would have to write the boundary checks by hand. The regular expression states the whole-word rule directly, and the file already uses Regex in ValidarValores, so no new import is needed.

Both the "HYUNDA" removal and the Marca removal go through the same helper, in the same order as now. With "HYUNDAI HB20" and Marca "HYUNDAI", the "HYUNDA" pass finds no whole word and leaves the text as it is. The Marca pass then removes "HYUNDAI", and the tidy-up returns "HB20", so ModeloCurto is "HB20". With the placeholder alone, "HYUNDA HB20" still loses it and becomes "HB20" instead of " HB20". The "FIAT UNO" example gives "UNO" for Modelo and "UNO" for ModeloCurto, where it gave " UNO" and "" before. "Fiat/Uno" with Marca "FIAT" gives "Uno".

ModeloCurto becomes a full property. It splits on spaces with StringSplitOptions.RemoveEmptyEntries and returns the first word, or "" when there is none. Because Modelo is now trimmed, the old expression would mostly work too, but dropping empty entries makes the short model independent of how much whitespace is left. The empty case stays as before: an empty Modelo gave "" through Split(' ')[0] and still gives "".

Some edge cases need a decision. A make glued to the model, such as "FORDKA" with Marca "FORD", used to become "KA" and now stays "FORDKA". I accept that, because the same substring rule is what produced "I HB20", and a whole-word rule cannot tell the two cases apart. A multi-word make like "LAND ROVER" is matched as the whole phrase, as Replace did. A model with double spaces between those words would not match, which I am fine with. A Marca that trims to nothing is skipped, so the helper never builds an empty pattern. A Marca that ValidarValores turns into "" is skipped as before, through the same IsNullOrEmpty check. A model that consists only of the make, like "FIAT", still comes out as "".

Callers will see a few differences, and all of them are the point of the task. Modelo no longer carries leading or trailing spaces, slashes or hyphens. Internal runs of whitespace become one space. The make is removed regardless of case. Even without a make, a raw model of " UNO " now reads "UNO". Cor and Marca are untouched: they still return ValidarValores of the raw field, and ValidarValores itself keeps its list and its whole-value matching. The setters still store the raw text, so nothing persisted changes.

The header comment at the top of the class says Modelo removes the make from the model text. That is still true, but I extend it to mention the whole-word, case-insensitive match and the tidy-up. The comment inside the Modelo getter describes the old " UNO" behaviour, so I rewrite it with the new examples.

A test should pin down several things. Marca "FIAT" with model "FIAT UNO" gives "UNO" for both Modelo and ModeloCurto, and "Fiat/Uno" gives "Uno". Marca "HYUNDAI" with model "HYUNDAI HB20" gives "HB20", and with no Marca the same model stays "HYUNDAI HB20". "HYUNDA HB20" gives "HB20". "FORDKA" with Marca "FORD" is unchanged. A placeholder model such as "NAO INFORMADO" still gives "" for both properties. A make with a dot, like "M.BENZ", should also be covered, to confirm that it is escaped and not read as a pattern.

@@ -1,7 +1,9 @@
 /*
  * Holds vehicle data for a plate, cleaning make, colour and model on every read so that
  * placeholder values come back as empty text. Setters store the raw text in private fields, each
- * getter passes it through ValidarValores, and Modelo also removes the make from the model text.
+ * getter passes it through ValidarValores, and Modelo also removes the make from the model text,
+ * matching it only as a whole word in any letter case and tidying the spaces and separators left
+ * behind, so ModeloCurto always starts at the first real word of the model.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,18 @@
         private string cor;
         private string marca;
         private string modelo;
+
+        /// <summary>
+        /// Characters that make up a word when the make is looked for inside the model text; a match
+        /// must not touch any of them on either side.
+        /// </summary>
+        private const string CaractereDePalavra = @"[\p{L}\p{N}]";
+
+        /// <summary>
+        /// Characters dropped from both ends of the model once the make is gone, such as the slash in
+        /// "FIAT/UNO".
+        /// </summary>
+        private static readonly char[] SeparadoresDeBorda = new char[] { ' ', '/', '-' };
 
         public string Cor
         {
@@ -51,21 +65,33 @@
         {
             get
             {
-                // Removes "HYUNDA" and then the cleaned make wherever it occurs, so with Marca
-                // "FIAT" the value "FIAT UNO" becomes " UNO", leading space kept.
-                var modelo = ValidarValores(this.modelo).Replace("HYUNDA", "");
+                // Removes the placeholder make "HYUNDA" and then the cleaned make, each only as a
+                // whole word in any letter case, so "HYUNDAI HB20" keeps its make word intact until
+                // Marca "HYUNDAI" takes it out. With Marca "FIAT" both "FIAT UNO" and "Fiat/Uno"
+                // lose the make and the separator after it, giving "UNO" and "Uno".
+                var modelo = RemoverPalavra(ValidarValores(this.modelo), "HYUNDA");
                 if (!String.IsNullOrEmpty(Marca))
                 {
-                    modelo = modelo.Replace(Marca, "");
+                    modelo = RemoverPalavra(modelo, Marca);
                 }
-                return modelo;
+                return ArrumarModelo(modelo);
             }
             set
             {
                 this.modelo = value;
             }
         }
-        public String ModeloCurto { get {  return this.Modelo.Split(' ')[0].Trim(); } }
+        /// <summary>
+        /// First word of Modelo, or "" when nothing is left of the model.
+        /// </summary>
+        public String ModeloCurto
+        {
+            get
+            {
+                var palavras = this.Modelo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return palavras.Length > 0 ? palavras[0].Trim() : "";
+            }
+        }
         public String AnoFab { get; set; }
         public String AnoMod { get; set; }
         public String Range { get; set; }
@@ -122,5 +148,29 @@
                 return "";
             return valor;
         }
+
+        /// <summary>
+        /// Replaces with a space every occurrence of palavra in texto that stands as a whole word,
+        /// ignoring letter case. A make glued to other letters, as in "FORDKA", is left alone.
+        /// </summary>
+        private static String RemoverPalavra(String texto, String palavra)
+        {
+            if (String.IsNullOrEmpty(texto) || String.IsNullOrEmpty(palavra)) return texto;
+            string alvo = palavra.Trim();
+            if (alvo.Length == 0) return texto;
+
+            string padrao = "(?<!" + CaractereDePalavra + ")" + Regex.Escape(alvo) + "(?!" + CaractereDePalavra + ")";
+            return Regex.Replace(texto, padrao, " ", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Collapses runs of whitespace into one space and drops spaces, slashes and hyphens left at
+        /// either end, so " UNO" and "/UNO " both become "UNO".
+        /// </summary>
+        private static String ArrumarModelo(String texto)
+        {
+            if (String.IsNullOrEmpty(texto)) return "";
+            return Regex.Replace(texto, @"\s+", " ").Trim(SeparadoresDeBorda);
+        }
     }
 }
